The tooltip label is only kept inside the window on the right. A label placed below a control near the left edge can start at a negative Left and lose its first characters. A label asked to appear above a control near the top of the window is pushed above the top edge. Keep the tooltip visible on the left and top edges as well, so its text is never cut off.

BeginToolTipText sets the label's text, turns on AutoSize, then computes a horizontal and vertical offset against the reference control. Only one boundary is checked: if the label's right edge would pass 800 it is pulled back to 780 - obj1.Width. Nothing checks the left edge or the top. In the below case the left position is obj2.Left + obj2.Width - obj1.Width + 20, which goes negative whenever the label is wider than the control plus 20 pixels and the control sits near the left. In the above case the final Top is obj2.Top + topPos - obj1.Height, which is negative for any control closer to the top than the label's height. The tooltip in the record form is shown above arbitrary controls with topPos 0, so this can happen there.

Take a 50-wide control at Left 10 and a 120-wide label shown below it. Today left = 10 + 50 - 120 + 20 = -40, and 40 pixels of text fall outside the window. With the new check the label sits at Left 20, which mirrors the 20-pixel margin already kept on the right. Take a control at Top 5 with topPos 0, a 13-pixel-high label and topOk true. Today Top becomes 5 + 0 - 13 = -8. With the new lines the label flips below the control to 5 + 0 + obj2.Height, the same offset the below branch already uses. When a label fits, nothing changes: the right-edge rule and the normal positions stay as they are.

For the top I flip the label below the control instead of clamping Top to 0. A clamped label would overlap the control it describes and hide it. Below the control is the only other placement this method knows about. The horizontal position in the flipped case stays obj2.Left, which is fine because the left check still applies. I do not add a bottom check. The method only encodes a window width of 800, and I do not want to invent a height. I also keep the fixed 800/780 numbers rather than reading the parent's size, because callers probably depend on today's right-edge behaviour.

Order matters for the horizontal checks. The right-edge rule runs first and the left clamp runs after it, so a label wider than 760 pixels starts at 20 and overflows on the right. Showing the start of the text seems better than showing its end. The flip condition uses the final Top including topPos, so a caller passing a positive topPos that already keeps the label on screen gets no flip. The topOk documentation promises "above". It needs a note that the label goes below when there is no room.

A test should pin down these cases. A below-placed label near the left edge ends up at Left 20. A label wider than 760 also starts at 20. An above-placed label over a control at Top 5 lands at obj2.Top + obj2.Height. An above-placed label with enough room keeps obj2.Top + topPos - obj1.Height. The right-edge overflow example in the existing comment, where 700 + 150 goes to 630, must still hold.

@@ -40,6 +40,7 @@
         /// <param name="strToolTipText">Nội dung</param>
         /// <param name="topPos">Chiều cao thêm vào chiều cao đối tượng tham chiếu</param>
         /// <param name="topOk">true: hiển thị phía trên đối tượng tham chiếu 
+        /// (nếu phía trên không đủ chỗ thì hiển thị phía dưới)
         /// false: hiển thị phía dưới đối tượng tham chiếu</param>
         public static void BeginToolTipText(Label obj1, Control obj2, string strToolTipText, int topPos, bool topOk)
         {
@@ -72,7 +73,20 @@
             {
                 obj1.Left = left;
             }
-            obj1.Top = obj2.Top + topPos + top;
+            if (obj1.Left < 20)
+            {
+                // Keep the same 20-pixel margin on the left so the start of the text stays visible.
+                // A label wider than 760 pixels therefore starts at 20 and overflows on the right.
+                obj1.Left = 20;
+            }
+            int newTop = obj2.Top + topPos + top;
+            if (topOk && newTop < 0)
+            {
+                // Not enough room above the reference control: show the label below it instead,
+                // using the same offset as the below placement.
+                newTop = obj2.Top + topPos + obj2.Height;
+            }
+            obj1.Top = newTop;
         }
         /// <summary>
         /// Hiện thị nội dung tool tip
